Some player settings reach only one object in a scene. Fog, bevel, antialiasing, ambient occlusion, brightness and bloom are each applied to whichever matching component happens to be found, so a scene with two post-processed cameras or two fog volumes follows the player's choice in one and keeps its authored look in the other. Every active fog, bevel and post-processing component should follow these settings. A camera with no post-processing profile assigned should be passed over instead of stopping the remaining settings from being applied. Scenes with one of each should look as they do now.

The weakness is in how the scene is searched. ApplyFog asks Object.FindObjectOfType for a VolumetricFog, and ApplyPostProcessing does the same for a PostProcessingBehaviour and a BevelShaderController. That call returns a single object, and Unity gives no promise about which one when several are active. Every other component of that type is never touched, so it keeps whatever the scene author gave it.

For a player this shows up as a setting that half works. With two active VolumetricFog components and fog turned off, SetEnabled(false) reaches one of them and the other keeps rendering. Under the new loop both receive SetEnabled(false). With a single fog component there is one call with the same argument as today, and with none the loop body never runs, which matches the present check on vf.

Brightness makes a clear numeric example. Take two cameras, each with its own profile authored at a post exposure of 0, and a Brightness value of -5. At present one profile gets 0.1 times -5, which is -0.5, and the other stays at 0, so the two views differ visibly. With every profile visited, both end at -0.5. The formula itself has no reason to change.

The direct fix is Object.FindObjectsOfType, which returns an array of the active matches. It has the same blind spot for inactive game objects as the single search, so I am not widening the reach to things that are switched off in the hierarchy. An object activated later still waits for the next time the settings are applied, just as it does now. I see no reason to mix that question into this one.

I could keep the helpers as they are and call them once per PostProcessingBehaviour. That works, but it models the wrong thing: ApplyAntiAliasing, ApplyAO and ApplyBrightness never use the behaviour for anything except reaching its profile. The profile is what holds the values, and two cameras can point at the same one. So I prefer to gather the distinct profiles first and hand each to the helpers once.

For that gathering I use a HashSet of PostProcessingProfile, filled by a small private method. Writing the same values twice into a shared profile would be harmless, since every assignment is absolute and none is relative to the old value. The set still states the intent plainly, and it gives one natural place to decide which profiles count. It needs System.Collections.Generic, which brings no second Object type into scope, so the unqualified Object calls keep meaning the Unity one.

That decision matters because of unassigned profiles. Today a behaviour with no profile makes ApplyPostProcessing throw a null reference, because ApplyBrightness reads ppb.profile.colorGrading whatever the settings are. Visiting more cameras without care would make this worse: a bare second camera that is overlooked today could start to break the call. The gathering step therefore skips a behaviour whose profile is unset. This also fits the header comment, which says that a missing object just skips its part.

Depth of field needs separate thought, because it goes to the camera controller and not to a profile. The present rule is that it is passed on only when a PostProcessingBehaviour exists. I keep that rule by testing the length of the array of behaviours, and I set it once after the loop. The one case that differs is a scene where the behaviour that the single search returns lacks a profile: today the exception comes before the depth of field assignment, whereas now the assignment goes ahead. That follows from passing over the unassigned profile.

Bevel sits outside the post-processing check today, and its comment says so. I keep it independent and turn it into the same kind of loop as fog. If SetEnabled on BevelShaderController changes some shared shader state, calling it for several controllers with the same argument probably just repeats the same result, but that is worth checking in the class itself.

The switches in ApplyAO and ApplyAntiAliasing keep their cases and their numbers. Medium ambient occlusion remains downsampled at 1.7, High remains full resolution at 1.4, and the antialiasing cases still choose between off, Fxaa and Taa. Only the object they write to changes, from ppb.profile to the profile handed in. The settings are still read into a local and assigned back, since that assignment is what updates the profile.

There is a consequence I accept on purpose. If a scene author gives a secondary camera a profile with bloom off, and the player has Bloom on, that camera now gets bloom as well. The same goes for a fog component that was deliberately left disabled on an active object. One camera or fog component is already overridden this way, and which one is arbitrary, so applying the player's choice evenly is easier to explain than leaving it to search order.

On cost, the array searches allocate, and they cover the scene much as the single searches do. The header already says that scene objects are found on every call, and settings changes are rare compared with frames. I do not want to hold on to the found objects between calls, because cameras and fog can come and go and a stale list would bring back the very problem I am fixing.

Callers need nothing new. WorldController calls ApplyAll with no arguments, and that signature stays as it is. The helpers whose parameter type changes carry no access modifier, so they are private to this class and nobody else can depend on them. I also extend the header comment, because how far a setting reaches is worth knowing before someone adds another one.

A play mode test should pin down a few things. Two active behaviours with separate profiles and Brightness at -5 should both end at -0.5, and with AO at 2 both should have downsampling off and an intensity of 1.4. Two behaviours sharing one profile should end with those same values. A behaviour without a profile next to a normal one should not throw, and the normal one should still be updated. Two fog components should both follow the fog setting, and a scene with no behaviours should leave depthOfFieldEnabled alone.

@@ -3,7 +3,10 @@
  * post-processing, fog, cloud light cookie, FPS counter, canvas scale, shadows, music volume and
  * language. Each change reapplies all settings rather than the one that changed. Scene objects are
  * found on every call, and a missing optional service or object just skips its part.
+ * Post-processing, fog and bevel settings go to every active component of their type, so scenes
+ * with several cameras or fog volumes stay consistent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Zenject;
@@ -66,8 +69,8 @@
 
     void ApplyFog()
     {
-        var vf = Object.FindObjectOfType<VolumetricFog>();
-        if (vf)
+        // A scene may hold several fog volumes, and all of them follow the setting.
+        foreach (var vf in Object.FindObjectsOfType<VolumetricFog>())
         {
             vf.SetEnabled(s.Fog);
         }
@@ -98,66 +101,82 @@
 
     void ApplyPostProcessing()
     {
-        var ppb = Object.FindObjectOfType<PostProcessingBehaviour>();
-
-        if (ppb)
-        {
-            ApplyAntiAliasing(ppb);
-            ApplyAO(ppb);
-            ApplyBrightness(ppb);
-            ppb.profile.bloom.enabled = s.Bloom;
-
-            // Depth of field is passed to the camera controller only when a
-            // PostProcessingBehaviour exists in the scene.
-            if (cameraController != null)
+        var behaviours = Object.FindObjectsOfType<PostProcessingBehaviour>();
+
+        foreach (var profile in CollectProfiles(behaviours))
+        {
+            ApplyAntiAliasing(profile);
+            ApplyAO(profile);
+            ApplyBrightness(profile);
+            profile.bloom.enabled = s.Bloom;
+        }
+
+        // Depth of field is passed to the camera controller only when at least one
+        // PostProcessingBehaviour exists in the scene.
+        if (behaviours.Length > 0 && cameraController != null)
+        {
+            cameraController.depthOfFieldEnabled = s.DepthOfField;
+        }
+
+        // Bevel is applied whether or not post-processing was found.
+        foreach (var bsc in Object.FindObjectsOfType<BevelShaderController>())
+        {
+            bsc.SetEnabled(s.Bevel);
+        }
+    }
+
+    /// <summary>
+    /// Cameras can share a profile, so each one is returned once. A behaviour without a profile
+    /// has nothing to configure and is passed over.
+    /// </summary>
+    HashSet<PostProcessingProfile> CollectProfiles(PostProcessingBehaviour[] behaviours)
+    {
+        var profiles = new HashSet<PostProcessingProfile>();
+
+        foreach (var ppb in behaviours)
+        {
+            if (ppb.profile)
             {
-                cameraController.depthOfFieldEnabled = s.DepthOfField;
+                profiles.Add(ppb.profile);
             }
         }
 
-        // Bevel is applied whether or not post-processing was found.
-        var bsc = Object.FindObjectOfType<BevelShaderController>();
-
-        if (bsc)
-        {
-            bsc.SetEnabled(s.Bevel);
-        }
-
-    }
-
-    void ApplyBrightness(PostProcessingBehaviour ppb)
+        return profiles;
+    }
+
+    void ApplyBrightness(PostProcessingProfile profile)
     {
         // The settings are read into a local, changed and assigned back, and that assignment is
         // what updates the profile; e.g. Brightness -5 gives exposure -0.5.
-        var settings = ppb.profile.colorGrading.settings;
+        var settings = profile.colorGrading.settings;
         settings.basic.postExposure = 0.1f * s.Brightness.value;
-        ppb.profile.colorGrading.settings = settings;
-    }
-
-    void ApplyAO(PostProcessingBehaviour ppb)
+        profile.colorGrading.settings = settings;
+    }
+
+    void ApplyAO(PostProcessingProfile profile)
     {
         switch (s.AO.value)
         {
             // Medium uses downsampled AO at intensity 1.7, High uses full resolution at 1.4;
             // because Set clamps to 0..2, no other value reaches this switch.
             case 0:
-                ppb.profile.ambientOcclusion.enabled = false;
+                profile.ambientOcclusion.enabled = false;
                 break;
             case 1:
-                ppb.profile.ambientOcclusion.enabled = true;
-                var x = ppb.profile.ambientOcclusion.settings;
+                profile.ambientOcclusion.enabled = true;
+                var x = profile.ambientOcclusion.settings;
                 x.downsampling = true;
                 x.intensity = 1.7f;
                 x.sampleCount = AmbientOcclusionModel.SampleCount.Medium;
-                ppb.profile.ambientOcclusion.settings = x;
+                profile.ambientOcclusion.settings = x;
                 break;
             case 2:
-                ppb.profile.ambientOcclusion.enabled = true;
-                var y = ppb.profile.ambientOcclusion.settings;
+                profile.ambientOcclusion.enabled = true;
+                var y = profile.ambientOcclusion.settings;
                 y.downsampling = false;
                 y.intensity = 1.4f;
                 y.sampleCount = AmbientOcclusionModel.SampleCount.High;
-                ppb.profile.ambientOcclusion.settings = y;
+                profile.ambientOcclusion.settings = y;
                 break;
         }
     }
@@ -166,25 +185,25 @@
     /// TAA and FXAA only change the method in the profile's settings, written back the same way as
     /// colour grading.
     /// </summary>
-    void ApplyAntiAliasing(PostProcessingBehaviour ppb)
+    void ApplyAntiAliasing(PostProcessingProfile profile)
     {
         int aa = s.Antialiasing.value;
         switch (aa)
         {
             case 0:
-                ppb.profile.antialiasing.enabled = false;
+                profile.antialiasing.enabled = false;
                 break;
             case 1:
-                ppb.profile.antialiasing.enabled = true;
-                var fxaax = ppb.profile.antialiasing.settings;
+                profile.antialiasing.enabled = true;
+                var fxaax = profile.antialiasing.settings;
                 fxaax.method = AntialiasingModel.Method.Fxaa;
-                ppb.profile.antialiasing.settings = fxaax;
+                profile.antialiasing.settings = fxaax;
                 break;
             case 2:
-                ppb.profile.antialiasing.enabled = true;
-                var taax = ppb.profile.antialiasing.settings;
+                profile.antialiasing.enabled = true;
+                var taax = profile.antialiasing.settings;
                 taax.method = AntialiasingModel.Method.Taa;
-                ppb.profile.antialiasing.settings = taax;
+                profile.antialiasing.settings = taax;
                 break;
         }
     }
